Opening a settings file that lacks one of the current keys is treated as a damaged file, even when every other value is valid. A file saved before a setting existed therefore triggers the error path and an offer to delete it, and the user's saved values are lost. Missing keys should instead keep their defaults and be written back into the file. A file with none of the known keys should still be treated as damaged.

Right now the loading loop throws as soon as a Ping or Function property has no key in its section. The message is "pingSettings节点…不存在" or "functionSettings节点…不存在". That exception lands in the catch after the loop, the same place that handles broken XML or out-of-range values. So the loader cannot tell a truly damaged file from an older one that simply predates a setting. Every new property makes existing files fail on the next start, and the only fix the catch leads to is replacing the file. A user who set PingDataSize to 512 and changed the address would get back at defaults every value that comes after the missing key in reflection order.

The wanted behaviour is to treat a missing key like a first run for that one setting. The property keeps the default from its backing field, which static initialisation has already put in place. Loading then continues, and at the end the file is rewritten with GenerateConfig so the missing keys appear. GenerateConfig already writes every Ping and Function property with its current value. The rewritten file therefore holds the loaded values plus the defaults for what was absent, and the next start reads it cleanly. I considered writing only the absent add elements into the existing document. That would duplicate GenerateConfig's layout and description comments. Reusing it keeps one source for the format, and the stored format does not change.

I record each missing key as "pingSettings节点" or "functionSettings节点" plus the property name. I also count how many keys were found and applied. One edge case needs care. A well-formed XML file that is not this program's settings file would have every key missing, and silently overwriting it would be wrong. So when no key at all was found, I still throw, using the first missing entry plus "不存在". That gives the same text the old code threw for the first missing property in reflection order, so that case behaves exactly as before. When only some keys are missing, I log the list through LogHelper.Error with a wrapped exception, the same call shape the file already uses, then regenerate. Bad values still throw from the setters, wrapped by SetValue, and still reach the catch. The pre-set of PingIPNum is untouched. The comment about an absent section no longer holds once a missing key stops being a failure, so it needs rewording, along with the comment above the loop.

Here are two examples. A file with valid values for every key except FunctionPingMethod currently throws "functionSettings节点FunctionPingMethod不存在" and goes down the damaged path. Under the new lines it keeps FunctionPingMethod at its default 1 and applies every other value. PingDataSize stays 512, for instance. The file is then rewritten with the missing key included. A file whose root has no pingSettings or functionSettings sections has both dictionaries empty. It throws "pingSettings节点…不存在" for the first Ping property, as before.

A test should cover three cases. A file missing one key loads the others and is rewritten with that key at its default. A file with zero known keys still raises the damaged-file path. A present but invalid value, such as PingDataSize 100, still fails even when another key is missing.

@@ -262,7 +262,7 @@
                     doc.XmlResolver = null;
                     doc.Load(GlobalParam.AppPath + "/setting.xml");
                     // Only add elements directly under root/pingSettings count. An absent section
-                    // gives an empty list, which then fails the required-key check below.
+                    // gives an empty list, so each of its keys counts as missing below.
                     XmlNodeList nodeListPing = doc.SelectNodes("root/pingSettings/add");
                     Dictionary<string, string> pingSettingValues = new Dictionary<string, string>();
                     foreach (XmlNode xn in nodeListPing)
@@ -284,11 +284,14 @@
                         functionSettingValues[key] = value;
                     }
 
-                    // Every Ping and Function property needs a key in its section, and keys the
-                    // class does not know are ignored. Values go through the validating setters,
-                    // so an out-of-range or non-numeric value also ends in the catch below.
+                    // Keys the class does not know are ignored. Values go through the validating
+                    // setters, so an out-of-range or non-numeric value also ends in the catch below.
+                    // A Ping or Function property without a key in its section keeps its default,
+                    // and the file is then rewritten so that the missing keys appear in it.
                     // Properties are set in reflection order. The address is checked against the
                     // count, so the saved count is set first, against the default address.
+                    List<string> missingKeys = new List<string>();
+                    int foundKeys = 0;
                     if (pingSettingValues.ContainsKey("PingIPNum"))
                     {
                         PingIPNum = Convert.ToUInt32(pingSettingValues["PingIPNum"]);
@@ -304,10 +307,11 @@
                                 // arrives wrapped in a TargetInvocationException and is still
                                 // caught below.
                                 propertyInfo.SetValue(null, Convert.ChangeType(pingSettingValues[propertyInfo.Name], propertyInfo.PropertyType));
+                                foundKeys++;
                             }
                             else
                             {
-                                throw new Exception("pingSettings节点" + propertyInfo.Name + "不存在");
+                                missingKeys.Add("pingSettings节点" + propertyInfo.Name);
                             }
                         }
                         else if (propertyInfo.Name.StartsWith("Function"))
@@ -315,12 +319,25 @@
                             if (functionSettingValues.ContainsKey(propertyInfo.Name))
                             {
                                 propertyInfo.SetValue(null, Convert.ChangeType(functionSettingValues[propertyInfo.Name], propertyInfo.PropertyType));
+                                foundKeys++;
                             }
                             else
                             {
-                                throw new Exception("functionSettings节点" + propertyInfo.Name + "不存在");
+                                missingKeys.Add("functionSettings节点" + propertyInfo.Name);
                             }
                         }
+                    }
+
+                    if (missingKeys.Count > 0)
+                    {
+                        // With not a single known key the file is not one this program wrote, so
+                        // it is still treated as damaged rather than silently overwritten.
+                        if (foundKeys == 0)
+                        {
+                            throw new Exception(missingKeys[0] + "不存在");
+                        }
+                        LogHelper.Error("设置文件缺少设置项，已用默认值补齐", new Exception(string.Join("，", missingKeys) + "不存在"));
+                        GenerateConfig();
                     }
                 }
                 catch (Exception ex)
